On the offline deactivation page, the save path can only come from typing, the Browse button or the calling code. Someone with the target folder already open has to find it again. Please let users drop one file or folder onto that page to fill in the path. A dropped file gives its own path. A dropped folder keeps the file name already entered, or uses deactivate.txt when there is none. Several items at once, or anything that is not a file or folder, should be refused, as should any drop while an offline deactivation is running. Existing callers must work unchanged.

The offline page's event wiring covers its deactivate button, its Close button, btnBrowse and the links in richTextBox1. Nothing there reacts to something being dragged in from the file manager. The path therefore arrives through the Browse callback, through SetPath from the calling code, or probably by typing into the box. A user with the destination folder already open still has to walk to it a second time in a dialog. That is the gap I want to close, and it is purely about choosing where the file goes.

The natural drop target is OfflineDeactivateView as a whole. A single text box is a narrow strip to hit, and the path is the only thing on that page a dropped item could sensibly mean. The platform normally looks for a registered drop target on the parent when a child window has none, so dropping on a label or on the box itself should reach the same handlers. The rich text area may handle drags itself, so a drop right on the tip text has to be checked by hand on a real desktop.

I considered sending drops through the existing Browse callback, because the host already uses it to show a dialog and call SetPath with the chosen name. That callback takes no path from the view, though, so the host would have to learn about drops and the signature would have to grow. Calling SetPath from inside the view puts the dropped path where the host's own choice goes, and the host reads it back with GetPath as it does today. Nothing in the host needs to change.

A single file is the easy case: its full path becomes the save path. A folder is not a complete save path, so it needs a file name. The least surprising one is the name already in the box, since the user may have typed it or picked it earlier. When there is no name to keep, I fall back to deactivate.txt, a plain name that the user can still change before pressing the button. Refusing folders while the box is empty would be stricter, but an empty box is probably the usual state when the form opens, and that is exactly when this shortcut helps most.

Two examples show the difference. Suppose the box holds C:\Temp\pb.txt and the user drags the folder D:\Out onto the page. Under the present lines nothing takes the drop and the box still reads C:\Temp\pb.txt. Under the new lines the box becomes D:\Out\pb.txt. With an empty box the same drop leaves it empty today and gives D:\Out\deactivate.txt afterwards.

The box can also hold a folder on its own, for instance C:\Temp with no trailing separator. Path.GetFileName would return Temp for that, and a drop of D:\Out would then produce D:\Out\Temp, which is wrong. So I check whether the current text is an existing directory and treat it as having no file name. With a trailing separator GetFileName already returns an empty string, so both spellings end at the default name. I also trim the text first, so a box holding only spaces counts as empty.

Some drops have no clear meaning. Two files cannot both be the save path, and silently taking the first would hide a mistake, so anything other than exactly one item is refused. Text dragged from a browser or an editor carries no file list and is refused as well. An item that is neither an existing file nor an existing directory is refused too. DragEnter and DragDrop both ask the same helper, so the cursor shown during the drag agrees with what the drop does unless the item disappears in between, and in that case the box is left alone.

SetViewtoDeactivating needs attention too. While an offline run is in progress it disables the offline deactivate button, and the path should not change under the user's hands at that moment through a drop. I switch AllowDrop on the offline page in the same branch and with the same value as that button, so passing false makes the page accept drops again. In the online mode that page is not the selected one, so there is no drop to guard against there. The radios are locked by the same method, which keeps the start and end calls on the same branch. The summary above the method has to mention this, because its list of what is changed only while the offline view is selected would otherwise be incomplete.

There is one risk to be open about. Dropping an existing file selects that file, and the host will probably overwrite it when the user goes on to deactivate. The drop itself writes nothing, and the chosen path sits in the box before the button is pressed, just as it does when someone types an existing name. A confirmation box would need new translated text and belongs where the file is written, so I leave it out.

Registering for drops needs a single-threaded apartment on the thread that creates the window handle. A desktop form already runs that way in practice, and setting AllowDrop before a handle exists only stores the flag. The tests that create the view and use SetPath and GetPath should therefore be unaffected, though a host that creates the window on another kind of thread would fail when the handle is made. I expect no such host, but it is worth checking on the real entry point.

Tests can raise the drop on the offline page with a DataObject that carries a file list. They should pin down the file case, the folder case with a name in the box, the folder case with an empty box, and the box that holds only a directory. For the refusals, two items and plain text should give an effect of None and leave GetPath as it was. A last case should call SetViewtoDeactivating with true and then false in the offline mode and check that AllowDrop goes off and comes back.

The surface for callers stays the same: no public member is added or altered, and the new pieces are private. The only new import is System.IO, for the path and existence checks. The header comment says what happens to the save path, so it gains a sentence about dropping, and everything else in the wiring keeps its present order.

@@ -3,12 +3,14 @@
  * them into the lower panel as the radio buttons change. The constructor sets up controls, texts
  * and event wiring, and callers then supply the account text, the save path and the click
  * callbacks. Button clicks in either sub-view are routed to those callbacks. The Accept and Cancel
- * buttons always follow the sub-view on show.
+ * buttons always follow the sub-view on show. The user can also fill in the save path by dropping
+ * a file or a folder onto the offline sub-view.
  */
 using MainView.Lang;
 using MainView.Properties;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace MainView.View
@@ -20,6 +22,10 @@
         private Action OnClickBrowseCallBack;
         private ProductType _productType;
         /// <summary>
+        /// File name used when a folder is dropped and the save path holds no file name to keep.
+        /// </summary>
+        private const string DefaultSaveName = "deactivate.txt";
+        /// <summary>
         /// Both sub-views are built once and kept for the form's life, so their text, path and
         /// response contents survive switching between the two modes.
         /// </summary>
@@ -95,6 +101,10 @@
             this.OfflineDeactivateView.Close.Click += btnCancel_Click;
             this.OfflineDeactivateView.btnBrowse.Click += btnBrowse_Click;
             this.OfflineDeactivateView.richTextBox1.LinkClicked += linkOfflineDeactivateClicked;
+            // The whole offline view is the drop target, so the user need not hit the path box.
+            this.OfflineDeactivateView.AllowDrop = true;
+            this.OfflineDeactivateView.DragEnter += offlineView_DragEnter;
+            this.OfflineDeactivateView.DragDrop += offlineView_DragDrop;
         }
         public void SetAccountInfo(string info)
         {
@@ -125,14 +135,15 @@
         /// <summary>
         /// Passing true disables the buttons and both radios, so the mode cannot be switched while
         /// a deactivation runs, and passing false enables them again. The offline deactivate button
-        /// is only changed while the offline view is selected, but the online one is always
-        /// changed.
+        /// and the dropping of a save path are only changed while the offline view is selected, but
+        /// the online button is always changed.
         /// </summary>
         public void SetViewtoDeactivating(bool startDeactivate)
         {
             if (!IsOnlineView())
             {
                 OfflineDeactivateView.btnDeactivate.Enabled = !startDeactivate;
+                OfflineDeactivateView.AllowDrop = !startDeactivate;
             }
             OnlineDeactivateView.btnDeactivate.Enabled = !startDeactivate;
             this.radioOffline.Enabled = !startDeactivate;
@@ -205,6 +216,54 @@
             this.OnClickBrowseCallBack?.Invoke();
         }
 
+        private void offlineView_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor shows before the drop whether the dragged item can be used.
+            e.Effect = GetDroppedSavePath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void offlineView_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedSavePath(e.Data);
+            if (path != null)
+            {
+                SetPath(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the save path that the dragged data stands for, or null when it is not exactly
+        /// one existing file or folder.
+        /// </summary>
+        private string GetDroppedSavePath(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] items = data.GetData(DataFormats.FileDrop) as string[];
+            if (items == null || items.Length != 1)
+            {
+                return null;
+            }
+
+            if (Directory.Exists(items[0]))
+            {
+                return Path.Combine(items[0], GetSaveName());
+            }
+            return File.Exists(items[0]) ? items[0] : null;
+        }
+
+        private string GetSaveName()
+        {
+            string current = GetPath().Trim();
+            // A path that is itself a folder has no file name, although GetFileName would return
+            // the last folder's name for it.
+            string name = Directory.Exists(current) ? string.Empty : Path.GetFileName(current);
+            return name.Length > 0 ? name : DefaultSaveName;
+        }
+
         private void linkOfflineDeactivateClicked(object sender, LinkClickedEventArgs e)
         {
             // Opens the clicked link from the offline tip text in the default browser.
